In the console driver, the "hit <name>" command can make the bird collide with things that are not obstacles. The target is the newest object whose name merely starts with the typed text. So "hit engel" before any obstacle has spawned picks the inactive engel prefab. "hit horor" fires while horor is still switched off. "hit s" picks the score label. A bare "hit " picks whatever object is last in the scene, and the bird can even be picked to hit itself.

A hit should only land on a live object with exactly the name typed, either that object itself or one of its spawned clones. When nothing matches, the line should do nothing.

When the game scene is loaded, Main handles a line starting with "hit " by searching GameObject.scene from the end. It takes the first object whose name starts with line[4..] and sends "OnCollisionEnter" to the bird with that object in a Collision. The search has three loose ends. It uses a prefix test rather than a name test. It ignores whether the object is active. It does not leave out the bird.

Load explains why inactive objects matter here. The prefabs engel and zemin, and the horor object, stay in the scene list but are switched off. The comment says this is so that Frame runs none of their behaviours and Count sees only their clones. The hit lookup does not follow that rule, so the bird can collide with objects that are not part of the game at that moment.

Take a game scene just after it loads, before the spawner has made any clone. Objects go into the list in construction order: bird, info, spawner, engel, floor, zemin, aktivasyon, horor, skor, skorText. With the present lines, "hit engel" resolves to the inactive engel prefab. The bird probably treats that as a real obstacle and ends the run, because the prefab carries the "engel" tag. "hit horor" resolves to horor even though horor.activeSelf is false and the status line prints horor=False. "hit s" resolves to skorText, the last object whose name starts with "s". A line of exactly "hit " makes line[4..] empty, and every name starts with the empty string, so the target is simply the last object in the list: skorText here, or the newest clone later on. "hit b" picks the bird, which then collides with itself.

The intended use is to name something the bird can actually run into. That is a spawned clone such as "engel(Clone)" or "zemin(Clone)", or an object that is switched on in place, like horor once AktivasyonKontrol activates it. Count already states the naming convention: a clone of X is named X + "(Clone)". So the matching rule should be an exact match on either the typed name or that name with "(Clone)" appended, and only among objects whose activeSelf is true. The bird should never be its own target, and an empty name should match nothing.

I am moving the lookup out of the already long condition in Main into a small static helper next to Count, so the rule sits beside the one it mirrors. Main keeps its shape: it tests StartsWith("hit "), pattern-matches the helper's result into target, and sends the message only when a target exists. I also trim the argument, so "hit  engel" with a stray extra space still means engel. The helper still uses LastOrDefault, so the newest matching object wins as before. That matters when several obstacle clones exist: the one just spawned is the one hit.

I considered keeping the prefix match and only adding the activeSelf filter. That would still let "hit s" hit the score label and "hit " hit any last object, so exact names are the real fix. I also considered printing a message when no target matches. Main writes exactly one status line per input line, and anything reading that output probably depends on the one-line rhythm, so an unmatched hit stays silent and the frame runs as usual.

The visible change for whoever types commands is this. Abbreviations such as "hit eng" no longer work. Hits on prefabs, on horor while it is off, and on the bird are ignored. "hit engel", "hit zemin" and "hit horor" keep working whenever a live match exists. No output text changes, Count is untouched, and the status line format stays the same. The comment in Load that explains why the prefabs are inactive now also names the hit lookup as relying on that.

A test should pin down several cases. Right after "play", "hit engel" must leave the bird's state unchanged: the same info text and the same ses count, since no collision is sent. "hit " and "hit s" must likewise change nothing. Once an "engel(Clone)" exists, "hit engel" must produce the collision. "hit horor" must do nothing while the status line shows horor=False and must collide once it shows horor=True.

@@ -47,7 +47,7 @@
         skor.karakter = bird.transform;
         skor.skorText = new GameObject("skorText").AddComponent<TextMeshProUGUI>();
         // Prefabs stay in the scene list but inactive, so Frame runs none of their behaviours, and
-        // Count sees only their clones.
+        // Count and Target see only their clones.
         engel.SetActive(false);
         floor.floorPrefab.SetActive(false);
         horor.SetActive(false);
@@ -66,7 +66,8 @@
                 if (line == "quit") menu.GetComponent<OyunKapat>().OyunuKapat();
             }
             else if (line == "save") skor.SkoruSakla();
-            else if (line.StartsWith("hit ") && GameObject.scene.LastOrDefault(g => g.name.StartsWith(line[4..])) is GameObject target)
+            // A hit with no live object of that name does nothing, so the frame runs as usual.
+            else if (line.StartsWith("hit ") && Target(line[4..].Trim()) is GameObject target)
                 bird.SendMessage("OnCollisionEnter", new Collision { gameObject = target });
             GameObject.Frame(line == "space" ? KeyCode.Space : line == "esc" ? KeyCode.Escape : KeyCode.None);
             // Loading after the frame lets the frame that asked finish on the old objects.
@@ -78,4 +79,13 @@
     }
 
     static int Count(string name) => GameObject.scene.Count(g => g.name == name + "(Clone)");
+
+    // What "hit <name>" collides the bird with: the newest active object named exactly name, or a clone
+    // of it, so horor counts only once switched on. Inactive prefabs and the bird itself are never
+    // picked, and an empty name picks nothing.
+    static GameObject Target(string name)
+    {
+        if (name.Length == 0) return null;
+        return GameObject.scene.LastOrDefault(g => g != bird && g.activeSelf && (g.name == name || g.name == name + "(Clone)"));
+    }
 }
